Changing attenuation on an ear that is playing is supposed to happen under mute, because the device can throw a feedback error otherwise. `SetAttenuationAsync` does this, but `SetPodOscillatorFeaturesAsync` sends the new attenuation to a live ear with no mute at all. The oscillator path is the one that routes a tone straight to the ear, so this is where the guard matters most. Every attenuation change, from either entry point and for either ear, should follow the same rule. That rule covers the 0.1 dB conversion, skipping unchanged values, and muting only when the ear was unmuted.

Two public paths change an ear's attenuation today. `SetAttenuationAsync` rounds the dB value to the device's 0.1 dB steps and clamps it to 0..1599. It compares the result with the cached `LeftAttenuation` or `RightAttenuation`. When they differ, it reads the cached mute flag. If the ear is unmuted, it sends a mute, then the attenuation, then an unmute. The comment there gives the reason: "Need to mute before the attenuation change or we could feedback error". That block is written out twice, once for left and once for right, with only the keys and properties swapped.

`SetPodOscillatorFeaturesAsync` repeats the same rounding and clamping line, with its own comment about 0.1 dB steps. Its attenuation step for each ear is only a compare and a bare `UpdateStateAsync(PodKey.LeftAttenuation, ...)` or the right-hand equivalent. Nothing mutes the ear around that step. In that method the source has already been switched to `PodAudioSource.Oscillator` by the time attenuation is sent. If the ear is unmuted, the device changes attenuation on a live tone, which is exactly the case the other method guards against. The cause is duplication: each method carries its own copy of the per-ear logic, and one copy never received the guard.

So I want one per-ear implementation of "set this ear's attenuation" that both methods call, plus one conversion from dB to device units. The conversion becomes a small private `ToPodAttenuation(double)` that returns `GeneralMath.Clamp((int)Math.Round(attenuation * 10.0), 0, 1599)`, the same expression both methods use now. The per-ear step becomes a private `SetEarAttenuationAsync(bool left, int podAttenuation)`. It returns early when the cached value already matches. Otherwise it picks the mute and attenuation keys by side, reads the cached mute flag, and runs the mute, attenuate, unmute sequence only when the ear was not already muted. I keep the existing feedback comment inside the helper, because that is where the rule now lives.

I considered a smaller alternative: paste the mute guard into the two oscillator blocks. That would leave four copies of the same twelve lines, and the next change to the sequence could again reach only some of them. I also considered a general side-parameterised helper for every per-ear property, covering source, gain, filter type and pulsing. That grows into a rewrite of most of the class, and it touches paths with no behavioural gap. The gap is attenuation specifically, so attenuation is what I consolidate.

For the side lookup I write the compare as `left ? podStream.LeftAttenuation == podAttenuation : podStream.RightAttenuation == podAttenuation`. I do not copy the property into a local `int`. The existing code only ever compares these properties with an `int` through `!=`, so a comparison is all I can be sure compiles whatever their exact numeric type is. The mute flags are read with `left ? podStream.LeftMute : podStream.RightMute`, which the existing code already treats as a `bool`.

Inside `SetAttenuationAsync`, the body after the `Debug.Log` becomes two channel checks, each calling the helper for its side. The current code checks the cached attenuation first and the channel second. The new code checks the channel first and the cached value second, inside the helper. Both are pure reads, so the set of commands sent is the same for every channel and cache state. The log line keeps its text and its `roundedAttenuationValue / 10.0` value. The inner comment that says the value is "multiplied by 10 and rounded" and "clamped to the pod's range" stays true, because the helper does exactly that. The summary promising "0..159.9 dB in 0.1 dB steps" also stays accurate.

In `SetPodOscillatorFeaturesAsync`, the rounding line now calls `ToPodAttenuation`. The comment with the 35.26 → 353 example moves onto the helper's summary so the example is not lost. Each ear's attenuation step becomes a single awaited call to `SetEarAttenuationAsync`. The order of steps in that method is unchanged: gain, source, attenuation, pulsing, filter type, filter frequency. Only the attenuation step grows the mute bracket around it.

Here is a concrete case through the oscillator path. The left ear is unmuted, its cached attenuation is 600, and the caller passes 35.26 dB for the left channel. The rounded value is `Math.Round(352.6)`, which is 353. Today the method sends `LeftAttenuation` 353 and nothing else around it. With the new lines it sends `LeftMute` true, `LeftAttenuation` 353, then `LeftMute` false. If the caller passes 60.0 dB, the value is 600 and matches the cache, so nothing is sent either way. If the left ear is already muted, only `LeftAttenuation` 353 is sent, and the ear stays muted afterwards.

The same input through `SetAttenuationAsync(AudioChannel.Left, 35.26)` produces the mute, attenuate, unmute sequence before and after, so that entry point is unchanged. The example host calls exactly this with 35.26, and it keeps getting identical traffic.

The edge cases behave as before. Negative attenuations still clamp to 0 and anything above 159.9 dB still clamps to 1599, because the expression is unchanged, only moved. With `AudioChannel.Both`, each ear is handled independently. Left is fully muted, attenuated and unmuted before right starts, just as the two sequential blocks in `SetAttenuationAsync` already do. One ear can need an update while the other does not, and the early return handles that per ear. Neither helper checks `Initialized`. Both callers return early when the stream is missing, so the helpers are only reached with a live `podStream`, and I keep them private so that stays true.

One interaction is worth noting. The clip player probably mutes both ears with `SetMuteStateAsync` around oscillator presentations. When the ear is already muted, the helper sees the cached mute flag as true and adds no extra commands. The new mute toggling therefore only appears when the oscillator path is used on a live ear. That is the dangerous case, and the only case where behaviour changes.

This change is visible to callers. `SetPodOscillatorFeaturesAsync` may now send two extra mute commands per ear when it changes attenuation on an unmuted ear. Each is awaited like every other update, so the call takes slightly longer in that case. Return values, log texts, key codes and the serial protocol are untouched. No new key is introduced, and `TranslateKey` and the deserialization dictionary are unaffected.

I place the two helpers just before `SetAttenuationAsync`'s summary, next to the public method that defines the rule. Their doc comments state the unit conversion and the mute rule. The two public methods then only need a short pointer to them.

A test should pin down the oscillator path with an unmuted ear and a changed attenuation. It should check that the pod receives mute, attenuation and unmute for that ear, in that order. If the ear starts muted, only the attenuation should be sent. If the cached value already matches, nothing should be sent. It should also confirm that `SetAttenuationAsync` with `AudioChannel.Both` sends the same per-ear sequences as before. Whether the existing tests can observe sent commands still has to be checked. If they can only drive a real stream, the ordering assertion may need a recording stand-in for the stream.

@@ -165,9 +165,8 @@
                 await podStream.UpdateStateAsync(PodKey.SineFreq, (int)frequency);
             }
 
-            // The device uses 0.1 dB steps up to 1599: 35.26 dB becomes 353, and negative values
-            // become 0.
-            int roundedAttenuationValue = GeneralMath.Clamp((int)Math.Round(attenuation * 10.0), 0, 1599);
+            // Converted into the device's 0.1 dB steps; see ToPodAttenuation.
+            int roundedAttenuationValue = ToPodAttenuation(attenuation);
 
             if (channel == AudioChannel.Left || channel == AudioChannel.Both)
             {
@@ -183,11 +182,8 @@
                     await podStream.UpdateStateAsync(PodKey.LeftSource, (int)PodAudioSource.Oscillator);
                 }
 
-                // Attenuation
-                if (podStream.LeftAttenuation != roundedAttenuationValue)
-                {
-                    await podStream.UpdateStateAsync(PodKey.LeftAttenuation, roundedAttenuationValue);
-                }
+                // Attenuation, muted around the change like SetAttenuationAsync
+                await SetEarAttenuationAsync(true, roundedAttenuationValue);
 
                 // Pulse
                 if (podStream.LeftPulsing != pulse)
@@ -223,11 +219,8 @@
                     await podStream.UpdateStateAsync(PodKey.RightSource, (int)PodAudioSource.Oscillator);
                 }
 
-                // Attenuation
-                if (podStream.RightAttenuation != roundedAttenuationValue)
-                {
-                    await podStream.UpdateStateAsync(PodKey.RightAttenuation, roundedAttenuationValue);
-                }
+                // Attenuation, muted around the change like SetAttenuationAsync
+                await SetEarAttenuationAsync(false, roundedAttenuationValue);
 
                 // Pulse
                 if (podStream.RightPulsing != pulse)
@@ -424,6 +417,48 @@
         }
 
         /// <summary>
+        /// Converts dB into the device's 0.1 dB steps, clamped to 0..1599: 35.26 dB becomes 353,
+        /// and negative values become 0.
+        /// </summary>
+        private static int ToPodAttenuation(double attenuation)
+        {
+            return GeneralMath.Clamp((int)Math.Round(attenuation * 10.0), 0, 1599);
+        }
+
+        /// <summary>
+        /// Sends an attenuation in 0.1 dB steps to one ear, skipping it when the cached value
+        /// already matches. An unmuted ear is muted around the change and unmuted afterwards;
+        /// an ear that was already muted stays muted. Callers must have checked Initialized.
+        /// </summary>
+        private static async Task SetEarAttenuationAsync(bool left, int podAttenuation)
+        {
+            bool matches = left ?
+                podStream.LeftAttenuation == podAttenuation :
+                podStream.RightAttenuation == podAttenuation;
+            if (matches)
+            {
+                return;
+            }
+
+            PodKey muteKey = left ? PodKey.LeftMute : PodKey.RightMute;
+            PodKey attenuationKey = left ? PodKey.LeftAttenuation : PodKey.RightAttenuation;
+
+            // Need to mute before the attenuation change or we could feedback error
+            bool muted = left ? podStream.LeftMute : podStream.RightMute;
+            if (!muted)
+            {
+                await podStream.UpdateStateAsync(muteKey, true);
+            }
+
+            await podStream.UpdateStateAsync(attenuationKey, podAttenuation);
+
+            if (!muted)
+            {
+                await podStream.UpdateStateAsync(muteKey, false);
+            }
+        }
+
+        /// <summary>
         /// The value is clamped to 0..159.9 dB in 0.1 dB steps; for example, 60 dB is sent as 600.
         /// </summary>
         public static async Task SetAttenuationAsync(AudioChannel channel, double attenuation)
@@ -439,47 +474,18 @@
                 return;
             }
 
-            int roundedAttenuationValue = GeneralMath.Clamp((int)Math.Round(attenuation * 10.0), 0, 1599);
+            int roundedAttenuationValue = ToPodAttenuation(attenuation);
 
             Debug.Log($"Setting {channel} channel attenuation to {roundedAttenuationValue / 10.0}");
-            // Compared against the cached device value; nothing is sent when it already matches.
-            if (podStream.LeftAttenuation != roundedAttenuationValue)
-            {
-                if (channel == AudioChannel.Left || channel == AudioChannel.Both)
-                {
-                    // Need to mute before the attenuation change or we could feedback error
-                    bool muted = podStream.LeftMute;
-                    if (!muted)
-                    {
-                        await podStream.UpdateStateAsync(PodKey.LeftMute, true);
-                    }
-
-                    await podStream.UpdateStateAsync(PodKey.LeftAttenuation, roundedAttenuationValue);
-
-                    if (!muted)
-                    {
-                        await podStream.UpdateStateAsync(PodKey.LeftMute, false);
-                    }
-                }
-            }
-            if (podStream.RightAttenuation != roundedAttenuationValue)
-            {
-                if (channel == AudioChannel.Right || channel == AudioChannel.Both)
-                {
-                    // Need to mute before the attenuation change or we could feedback error
-                    bool muted = podStream.RightMute;
-                    if (!muted)
-                    {
-                        await podStream.UpdateStateAsync(PodKey.RightMute, true);
-                    }
-
-                    await podStream.UpdateStateAsync(PodKey.RightAttenuation, roundedAttenuationValue);
-
-                    if (!muted)
-                    {
-                        await podStream.UpdateStateAsync(PodKey.RightMute, false);
-                    }
-                }
+            // Each ear is compared against its cached device value and muted around the change;
+            // nothing is sent when it already matches.
+            if (channel == AudioChannel.Left || channel == AudioChannel.Both)
+            {
+                await SetEarAttenuationAsync(true, roundedAttenuationValue);
+            }
+            if (channel == AudioChannel.Right || channel == AudioChannel.Both)
+            {
+                await SetEarAttenuationAsync(false, roundedAttenuationValue);
             }
         }
 
